ParseJSON runs for every JSON object the sync code reads, including each entry of larger responses, yet it repeats work for no gain. Each key that must be null is looked up in the object up to three times: once to filter optional keys and twice more to test it. Exact mode builds its table of allowed names through several LINQ layers and always allocates a result array, even when every property is known. Please cut this repeated lookup and allocation. Results, error texts, error order and exceptions must stay exactly as they are today.

In the nkeys branch, the filter `optional?.Contains(key) != true || obj.SelectToken(key) != null` calls SelectToken for any key listed in optional. The projection then calls it again to test for a missing token, and a third time with the null-forgiving operator to read `.Type`. A key not in optional skips the lookup in the filter but still pays two in the projection, and an optional key that is present pays three. SelectToken parses its path string on every call, so this is real repeated work inside a loop that runs for every parsed object.

I want each key resolved exactly once. The simplest way that keeps the existing LINQ shape and the MergeResults/Next chain is to project each key into a tuple of the key and its token first. Then I filter and map on that tuple. The filter condition becomes `optional?.Contains(t.key) != true || t.token != null`, which is logically the same as today. Evaluating SelectToken eagerly for non-optional keys costs nothing extra, because the projection needed that token anyway. The two error messages keep their exact text, with `t.key` in place of `key`. I keep the `!` on `t.token` so nullable analysis stays quiet in the same way as before. I considered rewriting this branch as a plain foreach loop. That would force me to copy whatever MergeResults does with several failures, probably collecting them, so reusing it is the safer choice.

The exact-mode block has two separate costs. allkeys is built by allocating an array of nine arrays, flattening them with SelectMany, and wrapping each key in a KeyValuePair. The dictionary then grows from empty, rehashing as it goes. Next, `locked` always goes through Where, Select and ToArray, so a fully matching object, which is the normal case, still allocates an iterator chain and an empty array.

For allkeys, I add a small private static helper that takes the key arrays as params. It counts the total length first, presizes the dictionary, and adds each key with Add. One detail matters here. The current Dictionary constructor that takes key/value pairs throws ArgumentException when a key appears in two arrays. A HashSet would quietly drop the duplicate instead, and that changes behaviour. Add throws the same exception, so callers see no difference. The helper treats null arrays as empty, just as `keys ?? Array.Empty<string>()` does now. Its count pass also handles nulls.

For the property scan, I walk obj.Properties() once and create a List only when the first unknown name appears. Names are still collected in property order, and all of them are reported in one error. Only on that error path do I turn the list into an array for FunctionalHelpers.JoinStrings, which today receives a string[]. This keeps the call exactly as it is and costs nothing on the success path. The test changes from `locked.Length != 0` to `locked != null`, and the two mean the same thing.

Nothing else changes. The typed checks still run in the same order and return at the first failure. The null table is still built through the same Next lambda. The final constructor call is untouched. Callers such as the sync API, which pass exact as false, are unaffected apart from the nkeys path when they use it.

Here are two examples. First, take nkeys ["a"], optional containing "a", and the object {"a":null}. Today SelectToken("a") runs three times and the result is {a: true}. After the change it runs once and the result is still {a: true}. With {"a":1} the error is still "$.a is not equal to null"-style text built from obj.Path, key and loc, identical to today. Second, take exact mode with skeys ["x"] and the object {"x":1,"y":2}. Both versions return "Unknown properties [y] of  at loc", where obj.Path is empty for a root object. For {"x":1}, the old code allocates an empty array and the new code allocates no list at all.

Tests should pin down several cases. The nkeys results should be checked for present-null, present-non-null, absent-required and absent-optional keys. In exact mode, the order of unknown names in the message should be checked for several unknowns. A key repeated across two arrays in exact mode should still throw ArgumentException. A null key array should still count as empty when building the allowed names.

@@ -69,6 +69,24 @@
             NullValues = nvalues ?? emptynvalues;
 		}
 
+		/// <summary>
+		/// Builds the exact-mode lookup of every requested key in one pass, sized up front so it
+		/// never rehashes. Arrays passed as null count as empty. A key listed in more than one
+		/// array throws ArgumentException, since Add rejects duplicates.
+		/// </summary>
+		static Dictionary<string, bool> CollectKeys(params string[]?[] keyarrays)
+		{
+			var count = 0;
+			foreach (var keys in keyarrays)
+				count += keys?.Length ?? 0;
+			var allkeys = new Dictionary<string, bool>(count);
+			foreach (var keys in keyarrays)
+				if (keys != null)
+					foreach (var key in keys)
+						allkeys.Add(key, true);
+			return allkeys;
+		}
+
         /// <summary>
         /// Each key array selects the typed table it fills. Passing null for an array skips that
         /// check entirely. The loc, stockid, r and img arguments are passed to each check and used
@@ -120,11 +138,13 @@
                 // A key listed in optional whose token is absent is dropped. Any other key must
                 // resolve to a token of JSON null type. For example, with nkeys ["a"], {"a":null}
                 // yields {a: true}, {"a":1} yields "is not equal to null", and {} yields "Missing
-                // token" unless "a" is optional.
-                nr = nkeys.Where(key => optional?.Contains(key) != true || obj.SelectToken(key) != null).Select(key => obj.SelectToken(key) == null ?
-                    new OperationError(ErrorTypes.ParseError, $"Missing token {obj.Path}.{key} in {loc}", r, stockid, img) :
-                    obj.SelectToken(key)!.Type != JTokenType.Null ?
-                    new OperationError(ErrorTypes.ParseError, $"{obj.Path}.{key} is not equal to null in {loc}", r, stockid, img) : key.ToOperationResult()).MergeResults()
+                // token" unless "a" is optional. Each key's token is resolved only once and reused
+                // by the filter and both tests.
+                nr = nkeys.Select(key => (key, token: obj.SelectToken(key)))
+                    .Where(t => optional?.Contains(t.key) != true || t.token != null).Select(t => t.token == null ?
+                    new OperationError(ErrorTypes.ParseError, $"Missing token {obj.Path}.{t.key} in {loc}", r, stockid, img) :
+                    t.token!.Type != JTokenType.Null ?
+                    new OperationError(ErrorTypes.ParseError, $"{obj.Path}.{t.key} is not equal to null in {loc}", r, stockid, img) : t.key.ToOperationResult()).MergeResults()
 					.Next((keys) => new Dictionary<string, bool>(keys.Select(key => new KeyValuePair<string, bool>(key, true))).ToOperationResult());
                 if (!nr.Success)
                     return nr.Error;
@@ -136,12 +156,15 @@
 			{
 				// Merges every requested key into one lookup; arrays passed as null count as
 				// empty.
-				var allkeys = new Dictionary<string, bool>(new[] { skeys, ikeys, lkeys, dkeys, bkeys, dtkeys, okeys, akeys, nkeys }.SelectMany(keys => keys ?? Array.Empty<string>()).Select(key => new KeyValuePair<string, bool>(key, true)));
+				var allkeys = CollectKeys(skeys, ikeys, lkeys, dkeys, bkeys, dtkeys, okeys, akeys, nkeys);
 				// Collects all unlisted property names, so a single error can report every one of
-				// them.
-				var locked = obj.Properties().Where(p => !allkeys.ContainsKey(p.Name)).Select(p => p.Name).ToArray();
-				if (locked.Length != 0)
-					return new OperationError(ErrorTypes.ParseError, $"Unknown properties [{FunctionalHelpers.JoinStrings(locked, ", ")}] of {obj.Path} at {loc}", r, stockid, img);
+				// them. The list is only allocated once an unlisted name turns up.
+				List<string>? locked = null;
+				foreach (var p in obj.Properties())
+					if (!allkeys.ContainsKey(p.Name))
+						(locked ??= new List<string>()).Add(p.Name);
+				if (locked != null)
+					return new OperationError(ErrorTypes.ParseError, $"Unknown properties [{FunctionalHelpers.JoinStrings(locked.ToArray(), ", ")}] of {obj.Path} at {loc}", r, stockid, img);
             }
 
 			// Each table comes from its check's result, so it holds only the keys that check
